When a codex record is bad, the monster detail page gives almost no clue. An unknown type blanks the icon and skills past the fifth vanish, both silently. An unmapped chapter, a missing Spine prefab or a missing kill count ends in a bare exception that never names the monster. Please have the console name the monster and the offending value for these cases, and also for an id outside the navigation list, a missing intent icon, a null skill description and an idle animation that does not take. What the page shows and which exceptions surface must stay the same.

CreateAndShow turns one codex record into a whole page, and nearly every step trusts a value typed into data: chapter, type, skill ids, intent, Spine name, kill count key. When one of them is wrong, the present lines either carry on without a word or throw something generic. In neither case does the console say which monster was being opened, and that is the first thing anyone needs when fixing a record.

The silent cases are the worse half. The icon switch ends in a null arm, so a mistyped type simply clears the sprite, and a sprite resource that fails to load looks exactly the same. The skill loop runs from 0 to 4, so a sixth skill is never visited. The result of the intent icon lookup goes straight into the renderer, so a null there is just an empty button. In all of these the page opens and looks roughly right.

The loud cases are loud but vague. The background lookup indexes a dictionary by chapter, the prefab goes from Resources.Load to instantiation unchecked, and the kill count is indexed by id in the middle of a longer expression. A key exception or a complaint about a null object says little about the record behind it. The method is also async void, so the exception does not come back to the caller, and code around the call cannot add the missing context.

So the knowledge has to be recorded here, where the id and the bad value are both in hand. I want two small private helpers, one for a warning and one for an error, which share a prefix and always put the monster id first. The split carries meaning: a warning says the page still opens but is incomplete, an error says the following code is about to fail on this record.

One alternative is to wrap the whole body in a single catch that logs the id. It is shorter, but it misses every silent case, and for the loud ones it still leaves the reader guessing which lookup failed. Another is to repair as we go, with a default background or a zero kill count. That changes what players see and hides bad data, which is the opposite of what is wanted, so each error is followed by the same failure as before.

The navigation index comes first. If the id is absent from the list, IndexOf gives -1. With three ids, -1 differs from both 0 and 2, so both arrows are shown although the page has no real position. Stepping back from there would probably ask for index -2. The codex passes a monster's config id together with its own id list, so a mismatch means those two have drifted apart, and a warning with the list length points there.

For the chapter, take a record with chapter 5. Today the region label falls through to its empty name and then BackGround[codex.Chapter] throws, assuming no background exists for 5. With the check in front, the console first says that the monster's chapter 5 has no background and lists the chapters the dictionary does hold, and then the same lookup throws as it does now.

I print the chapter with the round-trip format on purpose. The keys are floats, so a value a hair away from 1.1 misses the key while a rounded print could still read 1.1, and the message would then seem to contradict itself. Round-trip formatting keeps the difference visible. It costs nothing and only affects the log text.

For the skills, take a record with seven entries. The present loop fills five slots and ends, with no trace of the other two. Under the new lines the page is filled identically, but a warning says there are 7 skills for 5 slots and lists the sixth and seventh ids. With exactly five skills the condition is false and nothing is logged, which matters because a full row is perfectly valid data.

Inside the loop I hold the intent sprite in a local so it can be tested after it is assigned; the renderer receives the same value as before. The message carries both the skill id and the intent, since the card is probably where the fix belongs. A null description gets an error, because ClearSymbol works on the string directly and will most likely throw. An empty description I leave alone, as a card may reasonably have no text.

The prefab check is plain: a null result is reported with the full resource path, so a typo in the Spine value can be read off directly. The animation is subtler. The two branches differ only in the name, so I choose the name first, set it once and read it back. As far as I know, Spine's component reports the animation actually on the track, so a mismatch probably means the skeleton lacks it. If the component is not initialised at that moment, it may simply echo the name and the check stays quiet, so it should not raise false alarms.

The kill count needs a different shape. I do not want to lean on members of that collection the page does not already use, so I keep the indexer, catch only KeyNotFoundException, log and rethrow with a bare throw, which keeps the original exception. Reading the value into a local first keeps a failure in the text lookup from being blamed on the kill count. Because activation comes after this point, a missing entry means the page does not open, and the message says so.

Noise is worth a thought. All of this runs once per page opening and not per frame, and sound data logs nothing at all. Passing the component as the log context lets someone click the message and land on the page object. I also add a summary to CreateAndShow that states the rule, so a later check is written as a report and not as a quiet repair.

A test should open a sound record and expect no log output, then vary one field at a time. An unknown type should give one warning and an open page with a null icon; seven skills should give one warning naming the last two; an unmapped chapter and a missing kill count entry should each give one error followed by the same exception type as today. An id missing from its list should warn and still open. The animation check deserves a manual look against a real skeleton, since it rests on Spine's behaviour.

@@ -129,11 +129,38 @@
             return temp;
         }
         
+        /// <summary>
+        /// Logs codex data that leaves the page incomplete but still able to open. The monster id
+        /// comes first, so the faulty record can be found from the console alone.
+        /// </summary>
+        private void WarnAboutMonster(string id, string problem)
+        {
+            Debug.LogWarning($"[MonstersManager] Monster '{id}': {problem}", this);
+        }
+
+        /// <summary>
+        /// Logs codex data that CreateAndShow is about to fail on. It only reports; the exception
+        /// that follows is left to surface unchanged.
+        /// </summary>
+        private void ReportBrokenMonster(string id, string problem)
+        {
+            Debug.LogError($"[MonstersManager] Monster '{id}': {problem}", this);
+        }
+
+        /// <summary>
+        /// Builds the page for one monster and activates it. Bad codex data is reported with the
+        /// monster id and the offending value, never repaired here.
+        /// </summary>
         public async void CreateAndShow(string id, List<string> ids)
         {
             // Copies the list, so later changes to the caller's list do not shift navigation.
             _canShowIds = new List<string>(ids);
             _index = _canShowIds.IndexOf(id);
+            // A missing id leaves _index at -1, which is no position to step from.
+            if (_index < 0)
+            {
+                WarnAboutMonster(id, $"not among the {_canShowIds.Count} ids given for navigation; previous and next will not step correctly.");
+            }
             // Arrows hide at the ends: with three ids and the id at index 0, prev is hidden and
             // next is shown; at index 2 it is the reverse.
             prevMonster.SetActive(_index != 0);
@@ -156,6 +183,11 @@
             // and 2; any value outside 1 to 4 looks up the prefix with no region name.
             int chapter = (int)codex.Chapter;
             LanguageUtils.TextMeshChange(transform.Find("出没地").GetComponent<TextMeshPro>(), DataManager.GetTextForCurLangById("地区 " + (chapter == 1 ? "诛仙山" : chapter == 2 ? "洪水河" : chapter == 3 ? "无忧城" : chapter == 4 ? "镇妖塔" : "")));
+            // The round-trip format shows a chapter that only nearly equals a key, such as 1.1.
+            if (!BackGround.ContainsKey(codex.Chapter))
+            {
+                ReportBrokenMonster(id, $"chapter {codex.Chapter:R} has no background; known chapters are {string.Join(", ", BackGround.Keys)}.");
+            }
             _currentBackGround = BackGround[codex.Chapter];
             
             // Only the background for this chapter stays active; all others are deactivated.
@@ -173,6 +205,11 @@
                 "BOSS" => Resources.Load<Sprite>("MapNodeSprites/大Boss"),
                 _ => null
             };
+            // Covers both an unknown type and a known type whose sprite failed to load.
+            if (transform.Find("怪物类型").GetComponent<SpriteRenderer>().sprite == null)
+            {
+                WarnAboutMonster(id, $"no map-node icon for type '{codex.Type}'; the icon stays empty.");
+            }
 
             // Per-type icon scale; unknown types fall back to the 小妖 size.
             transform.Find("怪物类型").localScale = codex.Type switch
@@ -189,18 +226,36 @@
             // skill past the fifth is not shown. skillTitle and skillBtn therefore need at least
             // five entries.
             skillDescriptions = new string[codex.Skill.Length];
+            if (codex.Skill.Length > 5)
+            {
+                WarnAboutMonster(id, $"{codex.Skill.Length} skills but only 5 slots; not shown: {string.Join(", ", codex.Skill.Skip(5))}.");
+            }
             for (int i = 0; i <= 4; i++)
             {
                 if (i >= codex.Skill.Length) {skillTitle[i].SetActive(false); continue;}
                 skillTitle[i].SetActive(true);
                 Card_ card = DataManager.Instance.Get<Card_>(codex.Skill[i]);
                 // The action icon is picked from the card's EnemyIntent.
-                skillBtn[i].GetComponent<SpriteRenderer>().sprite = ResHelper.GetSkillSprite("UI/行动_" + card.EnemyIntent);
+                Sprite intentSprite = ResHelper.GetSkillSprite("UI/行动_" + card.EnemyIntent);
+                skillBtn[i].GetComponent<SpriteRenderer>().sprite = intentSprite;
+                if (intentSprite == null)
+                {
+                    WarnAboutMonster(id, $"skill '{codex.Skill[i]}' has no icon for intent '{card.EnemyIntent}'.");
+                }
+                // ClearSymbol below cannot take a null description.
+                if (card.Description == null)
+                {
+                    ReportBrokenMonster(id, $"skill '{codex.Skill[i]}' has a null description.");
+                }
                 LanguageUtils.TextMeshChange(skillTitle[i].GetComponent<TextMeshPro>(), card.CardName);
                 skillDescriptions[i] = ClearSymbol(card.Description);
             }
             
             GameObject spinePrefab = Resources.Load<GameObject>("CodexPrefabs/" + codex.Spine);
+            if (spinePrefab == null)
+            {
+                ReportBrokenMonster(id, $"no Spine prefab at 'CodexPrefabs/{codex.Spine}'.");
+            }
             // Parented under the active background so it shows and hides with it; the local
             // position is then set explicitly, at z -1 relative to the background.
             GameObject Monster = Instantiate(spinePrefab, _currentBackGround.transform, true);
@@ -208,13 +263,13 @@
             Monster.transform.localPosition = new Vector3(0f, 0f, -1f);
 
             // These two ids use the bianshenhou_zhanli animation; every other monster uses zhanli.
-            if ((codex.id == "大野猪" || codex.id == "山神猪"))
-            {
-                Monster.transform.Find("Spine").GetComponent<SkeletonAnimation>().AnimationName = "bianshenhou_zhanli";
-            }
-            else
-            {
-                Monster.transform.Find("Spine").GetComponent<SkeletonAnimation>().AnimationName = "zhanli";
+            string idleAnimation = (codex.id == "大野猪" || codex.id == "山神猪") ? "bianshenhou_zhanli" : "zhanli";
+            SkeletonAnimation skeletonAnimation = Monster.transform.Find("Spine").GetComponent<SkeletonAnimation>();
+            skeletonAnimation.AnimationName = idleAnimation;
+            // Reading the name back shows whether the skeleton accepted the animation.
+            if (skeletonAnimation.AnimationName != idleAnimation)
+            {
+                WarnAboutMonster(id, $"Spine prefab '{codex.Spine}' did not take the animation '{idleAnimation}'.");
             }
 
             // Reads the renderer's current property block, sets the UI mask texture as _Mask and
@@ -251,7 +306,18 @@
             text.ForceMeshUpdate();
             
             
-            LanguageUtils.TextMeshChange(transform.Find("击杀数").GetComponent<TextMeshPro>(), DataManager.GetTextForCurLangById("降伏 ") + GameManager.Instance.killCount[codex.id].ToString());
+            string killText;
+            try
+            {
+                killText = GameManager.Instance.killCount[codex.id].ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                // The page is activated only below, so a missing entry keeps it from opening.
+                ReportBrokenMonster(id, $"no kill count entry for '{codex.id}'; the page will not open.");
+                throw;
+            }
+            LanguageUtils.TextMeshChange(transform.Find("击杀数").GetComponent<TextMeshPro>(), DataManager.GetTextForCurLangById("降伏 ") + killText);
 
             // The page becomes visible only after everything is built.
             gameObject.SetActive(true);
